An adapter that needs the answer to a message it sends can only get it through a callback. It must then check for an error, turn the text into an object and carry the result back by hand, which is awkward inside message handling that already returns a task. A callback still open when the adapter is disposed gets no signal from the adapter either.

Adapters should be able to await a reply, as raw text or as a typed object, with optional cancellation. Transport errors should surface at the await, and disposing the adapter should cancel whatever is still waiting. Existing ways of sending must behave as before.

The base class sends through `_ipcClient.Send`, whose last argument is the place for a response handler; the shortest form passes `string.Empty` as the value and `null` as the handler. The handler receives the response text and an exception. That is enough to get an answer back, but only in callback form, and nothing in the class turns that callback into something a derived adapter can await.

This matters because the rest of the shape is already asynchronous. The file imports `System.Threading.Tasks`, and `PipeMessageHandler` is the hook subscribed to the server for incoming messages. A derived adapter that has to ask the other side something before it can answer needs to bridge a callback into a task itself. Each adapter doing so has to remember the error argument, the conversion from JSON and the case where no answer ever arrives.

The second gap is in `Dispose(bool)`. It unsubscribes `PipeMessageHandler` and disposes `_ipcServer`, then sets `_disposedValue`. Nothing there concerns messages that were sent and are still waiting for a reply. With plain callbacks that is a silent loss. With an awaitable it would be worse, because the awaiting method would hang for good, so the awaitable form and the shutdown behaviour have to arrive together.

I put the bridge in one method, `RequestAsync`, which returns the raw reply text. It creates a `TaskCompletionSource<string>`, sends with a handler that completes it, and awaits the result. The handler calls `TrySetException` when the exception is not null and `TrySetResult` otherwise. The three typed forms sit on top of it, so error and cancellation rules exist once: one takes a string value, one an object to serialize, and one no value at all.

A tempting alternative is a typed callback, an `Action` that takes an already deserialized object. It would remove the JSON step but leave callers nested, and they would still have to wire the result back into a task. Changing the existing `Send` methods to return tasks is worse, since fire-and-forget callers would suddenly get a task to ignore. A separate name also keeps overload resolution for `Send` exactly as it is for derived classes.

Take a request whose handler is called with the text `{"Id":7}` and a null exception. Today the adapter gets those two arguments in its callback and must parse the text itself. With `RequestAsync<TReply>`, where `TReply` has an integer `Id`, the awaited value is an object with `Id` equal to 7. If the handler is called with a `TimeoutException` instead, today that object is merely a second argument which is easy to overlook; awaiting the request throws that same `TimeoutException`.

Cancellation comes from two directions: the caller's own token and the end of the adapter. I add a `_shutdown` source and link its token with the one passed in, so a single registration covers both. The parameter is optional, and a caller who wants a time limit can pass a token from a source that cancels after a delay. I prefer that to a built-in timeout, because any default number would be a guess about how long the other side may need.

The order inside the method is deliberate. The registration is made first, then `ThrowIfCancellationRequested` runs, then the message goes out. A token that is cancelled beforehand therefore means nothing is sent, and one cancelled just after the check still reaches the completion source through the registration. Both ways end in a cancelled task. Cancelling after the send does not recall the message, which the comment on the method says, since the other side may already be acting on it.

A reply may also arrive after the wait has been cancelled. That is why the handler uses the `Try` variants: the late result is dropped quietly instead of raising an `InvalidOperationException` inside the client's callback. The completion source is created with `RunContinuationsAsynchronously`, so neither the client's reply path nor `Dispose` ends up executing the awaiting adapter's code on its own stack. The registration and the linked source are both released by the `using` blocks once the wait ends.

In `Dispose(bool)` I cancel after unsubscribing the handler and before disposing `_ipcServer`. A message handler that is itself waiting on a reply is then released before the server is torn down, which is the safer order if the server happens to wait for running handlers; whether it does would have to be checked. I leave `_shutdown` undisposed, because reading `Token` on a disposed source throws `ObjectDisposedException`. Left alone, a request made after disposal simply comes back cancelled without sending anything.

Empty and missing replies need a clear answer. The raw form hands back whatever text the client delivers, including an empty string or null. The typed forms pass that text to `Deserialize`, which relies on Json.NET: an empty string gives null for a reference type, while a null string gives an `ArgumentNullException`. Because the typed methods are async, that exception, like a malformed reply or a failure while serializing the value, shows up at the await and not inside the client's callback.

One trap deserves a sentence in the comments. Asking for `RequestAsync<string>` means the reply is read as a JSON string, so a reply of plain `OK` without quotes fails to parse. Someone who wants the text as delivered should use the form without a type argument. The form that serializes an object needs both type arguments spelled out, as C# cannot infer the reply type from the call; that is slightly wordy, but it keeps the reply type explicit where the request is written.

A test needs a derived adapter with a fake client that captures the handler. It should pin down that a text reply completes the raw request, that `{"Id":7}` yields the typed object, and that a supplied exception is rethrown with its own type. It should also check that disposing cancels an open request, that a reply delivered afterwards does nothing, and that a token cancelled in advance sends no message. The existing `Send` methods keep their bodies, so their checks should need no change.

@@ -2,12 +2,14 @@
 using Newtonsoft.Json;
 using Siemens.Welrator.eaSie.Core;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Siemens.eaSieClient.Communication
 {
     /// <summary>
-    /// Describes a series of methods in order to serialize and deserialize an ipc message
+    /// Describes a series of methods in order to serialize and deserialize an ipc message,
+    /// to send it and to await the reply to it
     /// </summary>
     public abstract class IpcAdapter : IDisposable
     {
@@ -19,6 +21,11 @@
         /// A namedPipeClien, which is used to send messages
         /// </summary>
         private readonly IIpcClient _ipcClient = DependencyResolver.Resolve<IIpcClient>();
+        /// <summary>
+        /// Cancelled when the adapter is disposed, in order to release all requests which still wait for a reply.
+        /// It is not disposed itself, because a request started afterwards still reads its token.
+        /// </summary>
+        private readonly CancellationTokenSource _shutdown = new CancellationTokenSource();
         /// <summary>
         /// This constructor initialize and registers the named pipe server and client.
         /// </summary>
@@ -111,6 +118,76 @@
         {
             _ipcClient.Send(message, string.Empty, null);
         }
+        /// <summary>
+        /// Send a message and await the reply as it was delivered.
+        /// The task fails with the exception reported by the client and is cancelled,
+        /// if the token is cancelled or the adapter is disposed before the reply arrives.
+        /// A message which was already sent is not recalled by a cancellation.
+        /// </summary>
+        /// <param name="message">type of ipc message</param>
+        /// <param name="messageValue">string message</param>
+        /// <param name="cancellationToken">ends the waiting for the reply</param>
+        /// <returns>the serialized reply</returns>
+        protected async Task<string> RequestAsync(IpcMessageType message, string messageValue, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var reply = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _shutdown.Token))
+            using (linked.Token.Register(() => reply.TrySetCanceled()))
+            {
+                linked.Token.ThrowIfCancellationRequested();
+                Send(message, messageValue, (response, exception) =>
+                {
+                    // a reply after a cancellation is ignored
+                    if (exception != null)
+                    {
+                        reply.TrySetException(exception);
+                    }
+                    else
+                    {
+                        reply.TrySetResult(response);
+                    }
+                });
+                return await reply.Task.ConfigureAwait(false);
+            }
+        }
+        /// <summary>
+        /// Send a message and await the deserialized reply.
+        /// The reply has to be json, use the overload without a type argument for plain text.
+        /// </summary>
+        /// <typeparam name="TReply">type of the reply</typeparam>
+        /// <param name="message">type of ipc message</param>
+        /// <param name="messageValue">string message</param>
+        /// <param name="cancellationToken">ends the waiting for the reply</param>
+        /// <returns>the deserialized reply</returns>
+        protected async Task<TReply> RequestAsync<TReply>(IpcMessageType message, string messageValue, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            string response = await RequestAsync(message, messageValue, cancellationToken).ConfigureAwait(false);
+            return Deserialize<TReply>(response);
+        }
+        /// <summary>
+        /// Send a message with an empty value and await the deserialized reply
+        /// </summary>
+        /// <typeparam name="TReply">type of the reply</typeparam>
+        /// <param name="message">type of ipc message</param>
+        /// <param name="cancellationToken">ends the waiting for the reply</param>
+        /// <returns>the deserialized reply</returns>
+        protected async Task<TReply> RequestAsync<TReply>(IpcMessageType message, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await RequestAsync<TReply>(message, string.Empty, cancellationToken).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Serialize and send an arbitrary message and await the deserialized reply
+        /// </summary>
+        /// <typeparam name="TMessage">type of the message</typeparam>
+        /// <typeparam name="TReply">type of the reply</typeparam>
+        /// <param name="message">type of ipc message</param>
+        /// <param name="messageValue">arbitrary message</param>
+        /// <param name="cancellationToken">ends the waiting for the reply</param>
+        /// <returns>the deserialized reply</returns>
+        protected async Task<TReply> RequestAsync<TMessage, TReply>(IpcMessageType message, TMessage messageValue, CancellationToken cancellationToken = default(CancellationToken)) where TMessage : class
+        {
+            return await RequestAsync<TReply>(message, Serialize(messageValue), cancellationToken).ConfigureAwait(false);
+        }
         #region IDisposable Support
         /// <summary>
         /// Helper variable for dispose.
@@ -118,7 +195,8 @@
         private bool _disposedValue;
         /// <summary>
         /// Default dispose method.
-        /// Dispose the shutdown named pipe server listener.
+        /// Cancels all requests which still wait for a reply and
+        /// dispose the shutdown named pipe server listener.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -127,6 +205,8 @@
                 if (disposing)
                 {
                     _ipcServer.MessageHandler -= PipeMessageHandler;
+                    // release handlers which wait for a reply, before the server is disposed
+                    _shutdown.Cancel();
                     _ipcServer.Dispose();
                 }
                 _disposedValue = true;
